The marriage hub panel goes wrong when the player's marriage data is in an unusual state. The sprite meant for players without a partner is only ever switched on, so someone who has a partner can still see it. A negative wedding id other than -1 is refused by the invitation button but accepted by the banquet button. The friends button asks for a guild member list even when the player has no guild. The sprite should match the partner state, every negative wedding id should count as no wedding, and guildless players should trigger no guild request.

The panel draws on three pieces of player data: PartnerGuid, MyHunLiId and GuildId. Each has a value that means "there is none", and the panel does not treat those values evenly. The normal path works, with a partner, a wedding and a guild all present. The trouble sits in the states around it, and that is where I want the behaviour to be definite.

The sprite comes first. Start turns it on when PartnerGuid is 0 or below and the sprite is inactive, and does nothing in any other case. With a partner, the sprite keeps whatever state it already has. If it is active at that point, because the prefab ships it that way or because it was switched on earlier, a player with a partner keeps seeing it. The condition makes sense only if the sprite is a sign of having no partner, so the missing half is to switch it off.

The wedding id is the second problem. OnClickYaoQing opens UI 394 when MyHunLiId is 0 or more and otherwise shows tip 34506. OnClickHunYan opens UI 396 for anything other than -1. The two tests agree on -1, on 0 and on every positive id, and disagree on every negative id below -1. One panel should not hold two opinions about whether a wedding exists.

Take MyHunLiId = -2 for a player with a partner who gets as far as the id test. At present the invitation button shows 34506, while the banquet button opens UI 396 and its callback fires Event_XinHunDaJiPanelType with FquInfo, for a wedding the other button says is not there. With the new rule the invitation button still shows 34506, and the banquet button shows 34504, the tip it already uses for -1. With MyHunLiId = 0 both buttons open their UI before and after, so a zero id stays valid.

I settle on the 0-or-more reading and not on "anything but -1". It accepts a subset of what the other accepts, and the only ids it turns away are negative ones. Loosening the invitation button to match the banquet button would also make them consistent, but it would let strange ids into a second UI. That seems the wrong direction for input that is probably invalid.

The third problem is in OnClickYuYue. Once the partner check passes, it sets GuildManager.OpenMark to true and sends CG_GetAllGuildMembersData with whatever GuildId holds. For a player with no guild that is a request for the members of nothing. The mark is the less obvious part: it is probably read when the member list arrives, so raising it for a request that may never be answered could leave it standing for some later, unrelated list.

I therefore put the mark and the request together behind one guild test. The friend sync still goes out, and UI 392 still opens, because friends are useful without a guild. For GuildId = 0 the present code sends both messages and raises the mark; the new code sends only CG_SyncFriends, leaves OpenMark as it was, and opens 392. For a positive GuildId both messages, their order and the mark stay as they are.

The guild test is GuildId > 0. That follows the way PartnerGuid is read here, where 0 and below mean none, but it is an inference about guild data and should be checked against the code that fills GuildId. If some large positive value stands for "no guild", such a player simply gets the present behaviour, so the guard does no harm in that case. It also remains to be confirmed that UI 392 does not count on an empty guild reply before it draws its friend list.

I do not force OpenMark to false for a guildless player. The panel only ever raises the mark here, and clearing it could cancel something another screen has started. Not raising it without a matching request is the narrower promise, and it is the one this handler can keep alone.

For the code itself I prefer small private predicates over repeating corrected comparisons in each handler. The two wedding tests can disagree precisely because each is written out on the spot. HasPartner, HasWedding and HasGuild each state one rule once, and the handlers then read as a sequence of refusals followed by the action. That is why I also turn the two if/else blocks around the wedding id into early returns, the shape the partner checks already have.

The sprite needs a bit more than a fix in Start. The partner state can change while the panel is alive, and a value applied only in Start would go stale. I give the handlers that require a partner a CheckPartner step, which refreshes the sprite and then answers the question. A player who is refused for want of a partner, with 34505, 34506 or 34536, therefore sees the sprite at the same moment, and one who is let through no longer sees it. The sprite can still lag until one of those three buttons is pressed; doing better would need a partner-changed event, and I would rather not guess at one.

RefreshPartnerSprite compares activeSelf with the wanted state before calling SetActive, keeping the habit Start already has of not activating an object that is already active. Calling it repeatedly is harmless. PartnerGuid > 0 is the exact opposite of the present <= 0 test, so no player moves from one side of the partner check to the other, and each handler keeps its own tip id at the call site.

From outside little moves. The panel is registered as UI 388 and opened through the path table as a pop-up, and neither its class name nor its public methods change. The new helpers are private. The comments that describe the one-way sprite, the differing id tests and the unconditional guild request would become false, so they have to be rewritten along with the behaviour, including the summary at the top.

A test should pin the borders. PartnerGuid 0 with an inactive sprite ends active, and a positive PartnerGuid with an active sprite ends inactive, both through Start and through a partner-checking button. MyHunLiId at -2, -1 and 0 should give refusal, refusal and opening on both wedding buttons. GuildId 0 should yield one message and an untouched OpenMark, and a positive GuildId two messages with the mark set before the second, with UI 392 opening each time.

@@ -1,8 +1,9 @@
 /*
  * Marriage hub panel: Awake binds a label, a sprite and an effect root from the attribute list,
  * instantiates the effect once and wires six buttons to the handlers below. Start sets the label
- * text and shows the sprite when the player has no partner. Most handlers play a click, check for
- * a partner through PartnerGuid, then either show a tip id or open another UI.
+ * text and makes the sprite follow the partner state: on without a partner, off with one. Most
+ * handlers play a click, check the data they depend on (partner, wedding id), then either show a
+ * tip id or open another UI.
  */
 using System;
 using Shark;
@@ -50,11 +51,53 @@
     public void Start()
     {
         m_Label.text = StrDictionary.GetClientDictionaryString(34603);
-        // Only ever turns the sprite on; with a partner it keeps whatever state it already had.
-        if (GameManager.gameManager.PlayerDataPool.PartnerGuid <= 0 && !m_Sprite.activeSelf)
-        {
-            m_Sprite.SetActive(true);
-        }
+        RefreshPartnerSprite();
+    }
+
+    /// <summary>
+    /// True when the player has a partner; a guid of 0 or below means none.
+    /// </summary>
+    private bool HasPartner()
+    {
+        return GameManager.gameManager.PlayerDataPool.PartnerGuid > 0;
+    }
+
+    /// <summary>
+    /// True when the player has a wedding; 0 is a valid id, every negative id means none.
+    /// </summary>
+    private bool HasWedding()
+    {
+        return GameManager.gameManager.PlayerDataPool.MyHunLiId >= 0;
+    }
+
+    /// <summary>
+    /// True when the player is in a guild; an id of 0 or below means none.
+    /// </summary>
+    private bool HasGuild()
+    {
+        return GameManager.gameManager.PlayerDataPool.GuildId > 0;
+    }
+
+    /// <summary>
+    /// Shows the sprite without a partner and hides it with one.
+    /// </summary>
+    private void RefreshPartnerSprite()
+    {
+        bool showSprite = !HasPartner();
+        if (m_Sprite.activeSelf != showSprite)
+        {
+            m_Sprite.SetActive(showSprite);
+        }
+    }
+
+    /// <summary>
+    /// Partner test for the button handlers. The partner can change while the panel is open, so
+    /// the sprite is brought up to date before the answer is given.
+    /// </summary>
+    private bool CheckPartner()
+    {
+        RefreshPartnerSprite();
+        return HasPartner();
     }
 
     /// <summary>
@@ -84,22 +127,27 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(enSoundID.SoundID_Item_Click);
 
         // Requires a partner; without one, tip 34505 is shown and no messages are sent.
-        if (GameManager.gameManager.PlayerDataPool.PartnerGuid <= 0)
+        if (!CheckPartner())
         {
             MessageTipManager.ShowTips(34505);
             return;
         }
 
-        // Requests a friend sync and the guild member list, setting GuildManager.OpenMark before
-        // the guild request, then opens UI 392 without waiting for replies.
+        // Always requests a friend sync; the guild member list is requested only for a player in
+        // a guild. UI 392 opens in both cases, without waiting for replies.
         var msg = new CG_SyncFriends();
         
         NetworkSystem.Instance.SendMessage(msg);
         
-        GameManager.gameManager.GuildManager.OpenMark = true;
-        var vasd = new CG_GetAllGuildMembersData();
-        vasd.GuildId = GameManager.gameManager.PlayerDataPool.GuildId;
-        NetworkSystem.Instance.SendMessage(vasd);
+        // OpenMark is set before the guild request and only together with it, so that it is never
+        // raised for a member list that was not asked for.
+        if (HasGuild())
+        {
+            GameManager.gameManager.GuildManager.OpenMark = true;
+            var vasd = new CG_GetAllGuildMembersData();
+            vasd.GuildId = GameManager.gameManager.PlayerDataPool.GuildId;
+            NetworkSystem.Instance.SendMessage(vasd);
+        }
         
         UIManager.ShowUI(392);
     }
@@ -111,22 +159,20 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(enSoundID.SoundID_Item_Click);
 		
-        if (GameManager.gameManager.PlayerDataPool.PartnerGuid <= 0)
+        if (!CheckPartner())
         {
             MessageTipManager.ShowTips(34506);
             return;
         }
 		
-        // A MyHunLiId of 0 or more opens UI 394; a negative id shows the same tip as having no
-        // partner.
-        if (GameManager.gameManager.PlayerDataPool.MyHunLiId >= 0)
-        {
-            UIManager.ShowUI(394);
-        }
-        else
+        // Without a wedding the tip is the same as without a partner.
+        if (!HasWedding())
         {
             MessageTipManager.ShowTips(34506);
-        }
+            return;
+        }
+
+        UIManager.ShowUI(394);
 		
     }
 
@@ -137,7 +183,7 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(enSoundID.SoundID_Item_Click);
          
-        if (GameManager.gameManager.PlayerDataPool.PartnerGuid <= 0)
+        if (!CheckPartner())
         {
             MessageTipManager.ShowTips(34536);
 
@@ -157,20 +203,19 @@
             return;
         }
 
-        // Any id other than -1 passes here, unlike the >= 0 test in OnClickYaoQing; once UI 396
-        // opens, its callback fires Event_XinHunDaJiPanelType with FquInfo.
-        if (GameManager.gameManager.PlayerDataPool.MyHunLiId != -1)
-        {
-            UIManager.ShowUI(396, (bool bSync, object[] vParam) =>
-            {
-                CEventManager.Instance.FireEvent<int>(EEventType.Event_XinHunDaJiPanelType,
-                    (int) (XinHunDaJiType.FquInfo));
-            });
-        }
-        else
+        // The same wedding test as in OnClickYaoQing: every negative id is refused, not only -1.
+        if (!HasWedding())
         {
             MessageTipManager.ShowTips(34504);
-        }
+            return;
+        }
+
+        // Once UI 396 opens, its callback fires Event_XinHunDaJiPanelType with FquInfo.
+        UIManager.ShowUI(396, (bool bSync, object[] vParam) =>
+        {
+            CEventManager.Instance.FireEvent<int>(EEventType.Event_XinHunDaJiPanelType,
+                (int) (XinHunDaJiType.FquInfo));
+        });
         
        
     }
